Entry names built for the current Windows user end in the version, so each time the version passed in changes, the entry saved under the earlier one is left behind. Nothing in the class can say which versions have an entry, so an application cannot find an older value to carry over or tidy up afterwards. Let callers list the stored entries for a company, product and feature across all versions, and remove all except a given version, learning how many went. If the given version has no entry, nothing should be removed. Existing names and calls must keep working.

The name that UserCredName returns is a plain concatenation: company, product, feature, the Windows user name and the version, joined by underscores. The version is the last part, so two versions of the same application never share an entry. That separation is useful while both are in use, but it also means that a new version starts with a name under which nothing has been stored yet.

The class offers no way back from there. CredDelete takes one exact name and hands it to the native call with the generic type, and reading by name likewise needs the exact text. To reach an older entry, a caller has to remember every version string it ever used. An application that only knows its current version therefore leaves the earlier entries where they are, and cannot offer the user the value saved before the upgrade.

Take company A, product B, feature C and Windows user user1. Under the present lines, version 1 gives A_B_C_user1_1 and version 2 gives A_B_C_user1_2. If both are stored and the application now runs as version 2, CredDelete can remove the first only if somebody supplies the string A_B_C_user1_1. Nothing reports that this name exists.

What the versions have in common is the text up to and including the last underscore before the version, here A_B_C_user1_. I want that text to be produced in one place, so UserCredName becomes this shared beginning plus the version. For the same inputs the result is character for character what it is now, including when an argument is null, because string concatenation treats null as empty either way. This matters because saved entries are found by that exact name.

For the lookup I use CredEnumerateW from the same native library that already supplies the other calls. It accepts a filter made of a prefix and a trailing asterisk, which fits the shape of these names exactly. The alternative would be to keep an index of known versions in an extra credential, but that would have to be kept in step with every write and delete, and it would know nothing about entries saved before it existed. Asking Windows what is stored covers those older entries too.

The filter alone is not quite enough. It can match credentials of other types, while this class deletes generic ones only, so I check the type of each result. I also test the beginning of each name again in managed code, in case one of the name parts happens to contain an asterisk and the native matching reads it more broadly than intended. Both checks are cheap, and they matter more here than in a read, because the result feeds a deletion.

Case needs a deliberate choice. As far as I know, Windows treats credential target names without regard to case, and the user name that the environment reports may not always be spelled the same way. If I compared exactly, an entry stored as A_B_C_User1_2 could look like a different version from A_B_C_user1_2 although both address the same credential, and the cleanup would then delete the very entry it was asked to keep. Comparing with OrdinalIgnoreCase, for the prefix as well as for the kept name, avoids that.

The cleanup has one more trap. If the current version has not been saved yet, or saving it failed, an older entry may hold the only value left. So UserCredDeleteOtherVersions first looks for the kept name among the stored ones and returns 0 without deleting anything when it is absent. A caller that really wants everything gone can still list the names with UserCredNames and pass each one to CredDelete, which makes the destructive choice explicit.

With the example above and both entries stored, UserCredNames for A, B and C returns the two names, in whatever order Windows gives them, and the cleanup for version 2 deletes A_B_C_user1_1 and returns 1. With only A_B_C_user1_1 stored, the same cleanup returns 0 and the entry stays. The application can then read the listed name, write its value under the new one and run the cleanup again. The return value counts only deletions for which the native call reports success, so a refused deletion shows up as a lower number.

Memory handling follows the rule the header comment already states, that the native buffer is released with CredFree. The enumeration returns one buffer that begins with an array of pointers, one per credential, and a single CredFree on that buffer releases all of it; freeing the individual pointers would be wrong. The release sits in a finally block. The names are marshalled into managed strings before that point, and deletion starts only once the list is complete, so no deletion happens while the native array is still being walked.

Each pointer in that array leads to the same structure that ReadValueFromCredentialStructure converts today. I move the PtrToStructure cast into a small private helper, ToCredential, and use it from both places. The value reader still gets the same structure from the same pointer, and its check on the blob size is unaffected. A second copy of the cast would work, but the layout of CREDENTIAL is delicate enough that I prefer one conversion point.

The native enumeration returns false both on failure and when nothing matches. I give the caller an empty list in either case, and also when marshalling throws, clearing whatever was collected so that a partial list never looks complete. Throwing would be the stricter choice, but the public delete already hands back a plain bool instead of raising anything, and for a cleanup the empty list is harmless: the kept name is not found, so nothing is removed. The cost is that a caller cannot tell a failed lookup from an empty store, and the comment on the listing says so.

There is a limit that comes from the name format itself. Underscores are also allowed inside the parts, so a feature called C_user1 for the same user would yield names that begin with A_B_C_user1_ as well and would be counted as versions of feature C. Changing the separator would orphan everything already saved, so I leave the format alone and accept this unlikely overlap. The other programs on the system are a lesser concern, since they would have to use the same full beginning. On the calling side, WinCred is constructed without arguments and handed to a credentials object, and that keeps compiling. The new methods are on the class only; whether IWinCred should carry them too still has to be checked against its other implementers.

A test should use a unique company name and remove its entries at the end. It should store versions 1 and 2 and check that both names are listed, that cleaning up for 2 returns 1 and leaves only the second, and that cleaning up for an unsaved version 3 returns 0 and removes nothing. It should also store an entry for another feature and confirm that it survives, and pin the exact text UserCredName returns, since that is what existing entries depend on. A kept name that differs only in case deserves its own check, because a mistake there deletes the wrong thing.

@@ -2,9 +2,11 @@
  * Stores and retrieves named string values as generic Windows credentials through P/Invoke into
  * Advapi32. Writing packs the string as a UTF-16 blob in a CREDENTIAL structure. Reading marshals
  * the native structure back, converts the blob to a string and releases the native buffer with
- * CredFree. UserCredName builds entry names per Windows user.
+ * CredFree. UserCredName builds entry names per Windows user and version. UserCredNames lists the
+ * entries stored for all versions, and UserCredDeleteOtherVersions removes the superseded ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DrariZo
@@ -33,6 +35,9 @@
         [DllImport("Advapi32.dll", EntryPoint = "CredFree", CharSet = CharSet.Unicode)]
         private static extern void CredFree([In] IntPtr credentialPtr);
 
+        [DllImport("Advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode)]
+        private static extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentialArrayPtr);
+
         [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode)]
         private static extern bool CredDelete(string target, CredentialType type, int flags);
         /// <summary>
@@ -41,6 +46,26 @@
         public bool CredDelete(string name)
         {
             return CredDelete(name, CredentialType.CRED_TYPE_GENERIC, 0);
+        }
+
+        /// <summary>
+        /// Delete the current user's entries of every version except the given one
+        /// </summary>
+        /// <returns>number of entries deleted</returns>
+        public int UserCredDeleteOtherVersions(string company, string product, string feature, string version)
+        {
+            string currentName = UserCredName(company, product, feature, version);
+            List<string> names = UserCredNames(company, product, feature);
+            // Without an entry for the kept version, an older one may hold the only saved value,
+            // so nothing is deleted until the new entry has been written.
+            if (!names.Exists(stored => string.Equals(stored, currentName, StringComparison.OrdinalIgnoreCase))) return 0;
+            int deleted = 0;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (CredDelete(name)) deleted++;
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -51,7 +76,7 @@
         private string ReadValueFromCredentialStructure(IntPtr credentialPtr)
         {
             string strValue = string.Empty;
-            CREDENTIAL returnedCredentials = (CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(CREDENTIAL));
+            CREDENTIAL returnedCredentials = ToCredential(credentialPtr);
             if (returnedCredentials.CredentialBlobSize > 0)
             {
                 // CredentialBlobSize counts bytes, so halving it gives UTF-16 characters: a
@@ -83,6 +108,46 @@
                 }
             }
             return strRet;
+        }
+
+        private CREDENTIAL ToCredential(IntPtr credentialPtr)
+        {
+            return (CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(CREDENTIAL));
+        }
+
+        /// <summary>
+        /// Collect the names of the generic credentials that start with a prefix, ignoring case
+        /// </summary>
+        private List<string> NamesWithPrefix(string prefix)
+        {
+            List<string> names = new List<string>();
+            int count;
+            IntPtr arrayPtr;
+            // The native call also returns false when nothing matches the filter.
+            if (CredEnumerate(prefix + "*", 0, out count, out arrayPtr))
+            {
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The buffer starts with an array of pointers, one per credential.
+                        CREDENTIAL cred = ToCredential(Marshal.ReadIntPtr(arrayPtr, i * IntPtr.Size));
+                        // The filter spans all credential types, but only generic ones belong here.
+                        if (cred.Type != (int)CredentialType.CRED_TYPE_GENERIC) continue;
+                        if (cred.TargetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) names.Add(cred.TargetName);
+                    }
+                }
+                catch
+                {
+                    names.Clear();
+                }
+                finally
+                {
+                    // One call releases the array together with every credential in it.
+                    CredFree(arrayPtr);
+                }
+            }
+            return names;
         }
 
         public bool CredWrite(string name, string value)
@@ -112,8 +177,24 @@
         {
             // With company A, product B, feature C, version 1 and Windows user user1, the result
             // is A_B_C_user1_1. Including the user name keeps entries separate per account.
-            return company + "_" + product + "_" + feature + "_" + System.Environment.UserName + "_" + version;
-        }
+            return UserCredPrefix(company, product, feature) + version;
+        }
+
+        /// <summary>
+        /// List the current user's stored entry names for all versions, in no particular order.
+        /// A failed lookup and an empty store both come back as an empty list.
+        /// </summary>
+        public List<string> UserCredNames(string company, string product, string feature)
+        {
+            return NamesWithPrefix(UserCredPrefix(company, product, feature));
+        }
+
+        // Everything in an entry name that stays the same from one version to the next.
+        private string UserCredPrefix(string company, string product, string feature)
+        {
+            return company + "_" + product + "_" + feature + "_" + System.Environment.UserName + "_";
+        }
+
         /// <summary>
         /// Field order mirrors the native credential structure, and reordering the fields breaks
         /// marshalling in both directions.
